The water touch spell spells out its particle look more than once. The same four sphere colour values are declared separately for the casting effect and for the release effect, and the four integers that follow them are typed out again in every spawn call. The casting step also traces the aim point twice whenever it finds a destination. Retuning the look means matching changes in several spots, and a missed one makes the two effects drift apart. State the look once, trace once per casting step, and keep both effects exactly as they are today.

The casting step and the release each build their sphere effect from the same ingredients. Both declare `spherecolorR`, `spherecolorG`, `spherecolorB` and `spherecolorX` as locals with the values 0, 80, 210 and 220. Both then make two calls to `TrySpawnParticlesEntitySelectionSphere`, and all four calls pass 15, 40, 45 and 35 straight after the colours. The comment in the casting step already says that these values give the spell its look and are reused unchanged at release, but nothing in the code enforces that. If someone changes the blue value in one place and forgets the other, the code still compiles and the two effects quietly stop matching.

The second repetition is in how the casting step finds its target. It calls `RayTraceDestination(player, Range)` inside the `if` condition, compares the result with null, throws it away, and calls the method again with the same arguments to fill `DesVec`. The comment there has to explain that the second call supplies the value used, which is a sign that the shape is awkward. It also means that the null check is made on one result while the particles are placed at another.

For the look, I want private constants at class level, because the values are fixed integers that belong to the spell and not to either effect. The colour constants keep the R, G, B and X suffixes of the present locals. For the other four integers I only know their position and that they never vary between the calls, so I number them as `SphereLook1` to `SphereLook4` instead of inventing a meaning. Constants suit the argument positions as well: the calls already accept int variables for the colours and int literals for the rest, and an int constant is accepted wherever either of those is.

The alternative is a private helper that wraps the spawn call and fills in the eight shared integers. I decide against it because the remaining arguments really do differ. The casting calls pass 1, true, 25 and 3, false, 0 before the position, while the release calls pass 100, true, 10 and 100, true, -1, and the trailing floats vary too. Such a helper would need a long parameter list that mostly repeats the base method's own, with names I would have to guess. Constants remove the duplicated facts and leave each call readable against the method it calls.

For the trace, the casting step can store the result in `DesVec` first and then test that variable. Suppose a player aims at a reachable point P. Today the step traces twice, then spawns at the second result with colours 0, 80, 210, 220 and the integers 15, 40, 45, 35. Afterwards it traces once and spawns at P with the same eight integers and the same trailing floats, 0.25f through -0.2f.

When the trace finds nothing, the present step makes one call, gets null and spawns nothing, and the new step does the same. The only case that could differ is one where two traces in a row disagree. Today a null from the second trace would reach the spawn calls, whereas with a single trace the value that is tested is always the value that is used. I am assuming that `RayTraceDestination` is a plain query without side effects. That is probably so, but it should be checked, because a found destination now causes one call instead of two.

At release the position is already in `DesVec` by the time the particles spawn, so only the source of the integers changes there. The two calls keep their order, their 100, true, 10 and 100, true, -1 arguments and their own floats. The comments need a little care: the remark about the second call becomes false and has to go, and the remark about the shared look belongs beside the constants.

A test should pin down the arguments of all four spawn calls, in order, so that a swapped constant shows up: 0, 80, 210, 220, 15, 40, 45, 35 after the position each time. It should also check that a casting step with a destination traces exactly once and spawns twice, and that a step without one spawns nothing. Since the constants are private, no other class can come to depend on them.

@@ -19,6 +19,17 @@
 {
 	public class WaterTouch2 : SpellBase
 	{
+		// These colour values, and the integers that follow them in each sphere call, give this
+		// spell its look. The casting and release effects share them.
+		private const int SphereColorR = 0;
+		private const int SphereColorG = 80;
+		private const int SphereColorB = 210;
+		private const int SphereColorX = 220;
+		private const int SphereLook1 = 15;
+		private const int SphereLook2 = 40;
+		private const int SphereLook3 = 45;
+		private const int SphereLook4 = 35;
+
 		/// <summary>
 		/// The base cost, cast time, damage and range come from configSpell at construction. The
 		/// sound path takes School lower-cased, giving castcomplete-general.ogg.
@@ -52,21 +63,13 @@
 			//Spawn Particles
 			if (byEntity is EntityPlayer player)
 			{
-				// Particles spawn only on steps where the trace finds a destination; the second
-				// call supplies the value used.
-				if (RayTraceDestination(player, Range) != null)
+				Vec3d DesVec = RayTraceDestination(player, Range);
+
+				// Particles spawn only on steps where the trace finds a destination.
+				if (DesVec != null)
 				{
-					Vec3d DesVec = RayTraceDestination(player, Range);
-
-                    // These colour values, and the integers after them in each call, give this
-                    // spell its look and are reused unchanged at release.
-                    int spherecolorR = 0;
-                    int spherecolorG = 80;
-                    int spherecolorB = 210;
-                    int spherecolorX = 220;
-
-                    TrySpawnParticlesEntitySelectionSphere(player, 1, true, 25, DesVec, spherecolorR, spherecolorG, spherecolorB, spherecolorX, 15, 40, 45, 35, 0.25f, 0.14f, 0.12f, 0.25f, 0.05f, -0.2f);
-                    TrySpawnParticlesEntitySelectionSphere(player, 3, false, 0, DesVec, spherecolorR, spherecolorG, spherecolorB, spherecolorX, 15, 40, 45, 35, 0.25f, 0.14f, 0.12f, 0.25f, 0.05f, -0.2f);
+                    TrySpawnParticlesEntitySelectionSphere(player, 1, true, 25, DesVec, SphereColorR, SphereColorG, SphereColorB, SphereColorX, SphereLook1, SphereLook2, SphereLook3, SphereLook4, 0.25f, 0.14f, 0.12f, 0.25f, 0.05f, -0.2f);
+                    TrySpawnParticlesEntitySelectionSphere(player, 3, false, 0, DesVec, SphereColorR, SphereColorG, SphereColorB, SphereColorX, SphereLook1, SphereLook2, SphereLook3, SphereLook4, 0.25f, 0.14f, 0.12f, 0.25f, 0.05f, -0.2f);
                 }
             }
 
@@ -102,13 +105,8 @@
                 {
                     // Reached only with a destination; the damage call above got the traced value
                     // either way.
-                    int spherecolorR = 0;
-                    int spherecolorG = 80;
-                    int spherecolorB = 210;
-                    int spherecolorX = 220;
-
-                    TrySpawnParticlesEntitySelectionSphere(player, 100, true, 10, DesVec, spherecolorR, spherecolorG, spherecolorB, spherecolorX, 15, 40, 45, 35, 0.15f, 0.35f, 0.05f, 0.2f, 0f, -1f);
-                    TrySpawnParticlesEntitySelectionSphere(player, 100, true, -1, DesVec, spherecolorR, spherecolorG, spherecolorB, spherecolorX, 15, 40, 45, 35, 1.5f, 0.35f, 0.05f, 0.15f, 0.05f, -1f);
+                    TrySpawnParticlesEntitySelectionSphere(player, 100, true, 10, DesVec, SphereColorR, SphereColorG, SphereColorB, SphereColorX, SphereLook1, SphereLook2, SphereLook3, SphereLook4, 0.15f, 0.35f, 0.05f, 0.2f, 0f, -1f);
+                    TrySpawnParticlesEntitySelectionSphere(player, 100, true, -1, DesVec, SphereColorR, SphereColorG, SphereColorB, SphereColorX, SphereLook1, SphereLook2, SphereLook3, SphereLook4, 1.5f, 0.35f, 0.05f, 0.15f, 0.05f, -1f);
                 }
 
 
